The output values panel can break while its list is being refilled, for example after a measurement stops. Until the refill finishes the list is empty or incomplete, but a timer tick in that window still compares live input values with it, treats the difference as a failure and shows an error. Live updates then stay blocked. A device notification in the same window fails in a similar way, and its availability change is lost. A refill in progress should never count as an error: live values should carry on afterwards, and the refilled list should show current availability.

The panel works on one list from several asynchronous directions. A refresh fills it, the UI timer writes live input values into its leading entries, and device notifications re-apply availability to it. The last two write by index and expect the counts to agree, and the comments beside them say so. Nothing tells either of them that a fill is still running. The fill requires an empty list when it starts and is itself asynchronous, so there is a window in which the list holds nothing, or not yet everything.

The timer path suffers most. Its guard looks at IsActivated, LoopErrorOccurred, IsMeasurementRunning and IsNewSecond, and all four can allow an update during a refill. Take a method with three live inputs and a tick that lands while the list is empty. Under the present lines the query returns three values, the leading run of input entries is zero long, and the mismatch goes down the failure path. That sets LoopErrorOccurred, which the same guard tests on every later tick, so a harmless overlap stops live updates for as long as the flag stays set.

There is a second form of the same overlap. A tick can pass the guard while the list is complete, wait for GetLiveInputValues, and resume after a refresh has begun. A check before the query cannot catch that. If the new fill has already finished with the same number of inputs, the counts even agree, and values asked for on behalf of the old list land in the new one. So the timer needs one check before the await and another after it.

I keep the task of the most recent fill in a field, starting from a completed task. SetReferenceOutputValuesAsync becomes a thin override that starts the fill, remembers its task and returns it, so the base class still awaits the same work and still receives its exceptions. That one field answers both questions: IsCompleted says whether a fill is running, and comparing references says whether another one has started since. A boolean would answer only the first and would need a counter next to it. Loosening the count check instead would hide real disagreements between the domain and the panel.

With the new lines, the tick in the three-input example returns at the guard because the fill is not complete. No query is sent, no error is raised, and the next new second after the fill tries again. The tick that was already waiting sees a different task when it resumes and returns before it touches the list. That return sits inside the try, next to the existing null check, so it leaves by the same route as a null result does today.

Availability cannot simply be skipped. The running fill may have read its descriptions before the device changed state, and dropping the notification would leave a stale entry until something else triggers a read. UpdateValueAvailabilityAsync therefore waits for the fill first and queries afterwards. If yet another fill starts during that query, the result is dropped. The newer fill began after the notification and reads the descriptions itself, so it probably carries the current availability already.

I wait through Task.WhenAny rather than awaiting the fill directly, because a failed fill should report its exception to whoever asked for the refresh and not again through every later notification. After a failed fill the task counts as completed, so both paths go on to their count checks as they do now, and a list that really is wrong is still reported. Two limits remain. I assume the base class empties the list right before it calls the override, which still has to be checked, and I do not try to serialize two overlapping fills.

A test should hold the description query open, raise a new-second tick, and assert that LoopErrorOccurred stays false and that live values arrive on a tick after the fill completes. Another should start a refill while GetLiveInputValues is pending and check that the late result is not applied. A third should raise an input device notification during a fill and expect the availability from a query made after it. The measurement page keeps this panel behind IOutputValuesPanelViewModel, and no public member changes, so nothing there has to follow.

@@ -4,9 +4,10 @@
  * position, a default averaging only for configurable value types, and an active threshold flag
  * from the matching output config. Activation refreshes the reference values and then subscribes
  * to device and input start notifications, which re-read value availability, and deactivation
- * removes those subscriptions. While no measurement runs, each new second of the UI timer pulls
- * live input values into the leading input entries; a failure publishes an error, logs it and sets
- * LoopErrorOccurred, which blocks later timer updates while it stays set.
+ * removes those subscriptions. While no measurement runs and the list is not being filled, each
+ * new second of the UI timer pulls live input values into the leading input entries; a failure
+ * publishes an error, logs it and sets LoopErrorOccurred, which blocks later timer updates while
+ * it stays set.
  */
 using Privenex.Application.Requests.Devices.Notifications;
 using Privenex.Application.Requests.Measurement.Notifications;
@@ -36,6 +37,10 @@
         private static readonly ILogger Log = LogManager.GetLogger(typeof(OutputValuesPanelViewModel));
         private bool _isReadOnly;
 
+        // The most recent fill of the output list. While it is not completed the list is empty or
+        // incomplete; a different task after an await means that the list was refilled meanwhile.
+        private Task _outputFill = Task.CompletedTask;
+
         public OutputValuesPanelViewModel(IMediator mediator, IUiUpdateTimer uiTimer) : base(mediator, uiTimer)
         {
         }
@@ -75,7 +80,13 @@
             return Task.CompletedTask;
         }
 
-        protected override async Task SetReferenceOutputValuesAsync()
+        protected override Task SetReferenceOutputValuesAsync()
+        {
+            this._outputFill = this.FillOutputValuesAsync();
+            return this._outputFill;
+        }
+
+        private async Task FillOutputValuesAsync()
         {
             // The list must already be empty; a non-empty list throws rather than gaining
             // duplicate entries.
@@ -134,10 +145,12 @@
         {
             base.UiTimerOnTick(sender, e);
 
+            var outputFill = this._outputFill;
+
             // Updates only on a tick that starts a new second, while activated, with no earlier
-            // loop error and no measurement running.
+            // loop error, no measurement running and no fill of the output list under way.
             if (!this.IsActivated || this.LoopErrorOccurred || this.IsMeasurementRunning ||
-                !e.IsNewSecond)
+                !e.IsNewSecond || !outputFill.IsCompleted)
                 return;
 
             // Holds the deferral from the tick args for the whole awaited update; the using block
@@ -147,7 +160,9 @@
                 try
                 {
                     var inputValues = await this.Mediator.Send(new GetLiveInputValues(this.MethodId));
-                    if (inputValues == null)
+                    // Values requested before a refill belong to the previous list and are dropped;
+                    // the next new second reads them again.
+                    if (inputValues == null || outputFill != this._outputFill)
                         return;
                     
                     // Live values are written by index, so their count must equal the leading run
@@ -196,8 +211,15 @@
 
         private async Task UpdateValueAvailabilityAsync(string methodId)
         {
+            // A running fill may have read its descriptions before the device changed, so the
+            // availability is read again after it. WhenAny does not rethrow a failure of the fill,
+            // which is reported to the caller that started it.
+            var outputFill = this._outputFill;
+            await Task.WhenAny(outputFill);
+
             var descriptions = await this.Mediator.Send(new GetComputedValuesDescription(methodId));
-            if (descriptions == null)
+            // A fill started during the query reads the descriptions itself.
+            if (descriptions == null || outputFill != this._outputFill)
                 return;
             // Availability is applied by index, so descriptions must match the outputs one to one;
             // a count mismatch throws.
